In the municipal card generator tests, the contractor tree is driven while the click that opened it is still waiting. If a check fails or a control is not found at that moment, nothing closes the tree. The click then never returns, so the test can hang instead of failing with its reason. Choosing an entry the tree does not list goes unnoticed at the point where it happens.

Any failure while the tree is being driven should close the tree and fail the test with the original error. A button that opens no tree should be reported as such. Cover this behaviour with a test.

Both generator tests click a choose button that opens the contractor tree, and that click does not return until the tree closes. To get around this, each test starts a WinForms timer with a 50 ms interval. Its Tick handler looks for a DrzewoKontrahentow in Application.OpenForms, stops the timer, picks a list entry and presses OK. As long as every step succeeds, the tree closes and the test goes on.

The trouble is what happens when a step does not succeed. The handler calls zegar.Stop() before it does anything with the tree, and everything after that can throw: the Single() on the ListBox, the Assert.Equal on the list's items, the Single() on the OK button. Once one of them throws, the timer is already stopped, no later tick will touch the tree, and nothing else in the test closes it. The blocking PerformClick on the choose button is left waiting for a window nobody will close.

Nor does the exception reach the test method. It is raised in a timer callback inside the modal loop, not on the call path of the test body. WinForms routes such exceptions through its own thread exception handling, and what that does here probably depends on how OnSta sets up the thread. In any case the handler does not store the error or hand it over, so the assertion message that would explain the failure is at best separated from the test that caused it.

Take a concrete case from the first generator test. The expected list is firma followed by miejsce. Suppose the tree one day lists miejsce first. Under the present lines the tick finds the tree, stops the timer, and Assert.Equal throws before SelectedItem is set. OK is never pressed, the tree stays open, and the click on cmbKontrahent_Wybierz does not come back. Under the new lines the same exception is caught in the tick and stored, the tree is closed, the click returns, and the stored exception is thrown from the test's own call, with the expected and actual lists in its message.

The second case is quieter. A WinForms ListBox ignores an assignment to SelectedItem when the value is not among its items. If the tree did not list miejsce, the second test would set SelectedItem to it, nothing would be selected, and OK would still be pressed. Depending on what the tree does with an empty choice, the test either blocks or fails later on Transportujacy without saying why. With the new lines, the selected item is compared with the wanted one right after the assignment, so the failure names the missing entry.

I considered simply moving zegar.Stop() to the end of the handler so that later ticks could try again. That is worse: a failing check would fail again on every tick, the tree would still never close, and a slow OK could be pressed twice. Stopping at once is right. What is missing is a way out when the work after the stop goes wrong.

A try/catch in each of the two handlers would also work, but the two are nearly the same code already, and the capture, close and rethrow sequence is easy to get subtly wrong in one copy. I prefer one static helper, WybierzZDrzewa, which takes the window, the name of the choose button, the entry to choose, and an optional check on the list. The first test passes its order check through that last parameter, so the check still runs before the choice is made, and nothing it verified is lost.

For carrying the error across I use ExceptionDispatchInfo rather than a plain rethrow of the stored exception. Throwing a caught exception object again replaces its stack trace with the place of the second throw, which would point every tree failure at the same helper line. Capturing it keeps the original location, which is the useful part when Single() fails on a control lookup. This needs System.Runtime.ExceptionServices among the imports.

There is one more way to get stuck: OK is pressed without an exception, yet the tree does not close, for instance because the button is disabled and PerformClick does nothing. After the press I therefore check that the tree is not both visible and still without a DialogResult. A dialog that is on its way out has a result even while its window is briefly visible, so a normal OK is not mistaken for a stuck one. If the check fails, it goes through the same catch and the tree is closed.

The opposite case, a choose button that opens no tree, does not block, because the click just returns. Today that shows up as a wrong receiver or transporter further down. The helper remembers whether it ever saw the tree and asserts on it after the click, with the button's name in the message. The stored error is thrown before that assertion, so the more specific reason always wins.

What stays uncovered is a different window blocking the click, such as a message box shown in place of the tree. The tick returns early until a DrzewoKontrahentow exists, before and after this change, and closing arbitrary windows from the helper could hide real prompts. I leave that alone and keep the helper to the one window it knows about.

Timer lifetime improves as a side effect. At present zegar.Dispose() sits after the click, so an exception thrown by the click itself skips it and the timer is left running. With the timer in a using block inside the helper, it is disposed on every path, and the second test no longer needs a loop over tuples to give each pass its own timer; it becomes two plain calls. The header comment should mention the helper, since it introduces the timers and the shared wrapper for the comparison window.

The new test should pin the failure path, because that is the part the ordinary tests never exercise. It passes a check that throws InvalidOperationException and expects exactly that type back from the helper, with no contractor tree left among the open forms. It then asks for an object the tree cannot contain and expects the equality failure from the selection check, again with no tree left. Finally it makes a valid choice of the place in the same window and expects firma as Przejmujacy, which shows that the earlier failures leave neither the window nor a timer in a bad state.

That test does rely on the generator accepting a tree closed without OK. Closing a modal form that has no result makes WinForms report Cancel, and the generator probably treats that as no choice made, but it still has to be checked by running the test. If it did something else, such as using an empty choice, that would be a fault in the window worth knowing about rather than a reason to keep the tests hanging.

@@ -5,13 +5,15 @@
  * sets private controls reached by name through Field, and starts a refresh by clicking a bar
  * button or by invoking a private handler through reflection. It ends by asserting on grid rows,
  * columns or fields. Pickers and message boxes that block a click are handled by WinForms timers,
- * whose ticks still run during the blocking call and search Application.OpenForms. PorownajPojazdy
- * wraps the vehicle comparison window so two tests can share it.
+ * whose ticks still run during the blocking call and search Application.OpenForms. WybierzZDrzewa
+ * does this for the contractor tree and brings a failure inside a tick back to the test.
+ * PorownajPojazdy wraps the vehicle comparison window so two tests can share it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Allemex.Odpady.DemontazPojazdow;
 using Allemex.Odpady.Raporty;
@@ -40,6 +42,51 @@
         {
             XpoDefault.DataLayer = NowaWarstwa();
             return XpoDefault.Session = new Session(XpoDefault.DataLayer);
+        }
+
+        /// <summary>
+        /// Clicks the named choose button of okno, selects wybor in the contractor tree it opens
+        /// and presses OK. The click does not return until the tree closes, so the tree is driven
+        /// from a timer, whose ticks still run during that wait. If anything throws there, the
+        /// tree is closed to let the click return, and the exception is thrown again from here.
+        /// sprawdz, when given, gets the tree's list before the choice is made.
+        /// </summary>
+        static void WybierzZDrzewa(Form okno, string przycisk, object wybor, Action<ListBox> sprawdz = null)
+        {
+            var otwarte = false;
+            ExceptionDispatchInfo blad = null;
+            using (var zegar = new Timer { Interval = 50 })
+            {
+                zegar.Tick += (s, e) =>
+                {
+                    var drzewo = Application.OpenForms.OfType<Allemex.Kontrahenci.GUI.DrzewoKontrahentow>().FirstOrDefault();
+                    if (drzewo == null) return;
+                    // The timer is stopped at once so that a later tick does not act on the tree
+                    // a second time.
+                    zegar.Stop();
+                    otwarte = true;
+                    try
+                    {
+                        var lista = All(drzewo).OfType<ListBox>().Single();
+                        sprawdz?.Invoke(lista);
+                        lista.SelectedItem = wybor;
+                        // A ListBox silently ignores an item it does not hold.
+                        Assert.Equal(wybor, lista.SelectedItem);
+                        All(drzewo).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                        // A dialog that is closing already has its result.
+                        Assert.False(drzewo.Visible && drzewo.DialogResult == DialogResult.None, "OK left the contractor tree open.");
+                    }
+                    catch (Exception wyjatek)
+                    {
+                        blad = ExceptionDispatchInfo.Capture(wyjatek);
+                        drzewo.Close();
+                    }
+                };
+                zegar.Start();
+                Field<DevExpress.XtraEditors.SimpleButton>(okno, przycisk).PerformClick();
+            }
+            blad?.Throw();
+            Assert.True(otwarte, przycisk + " did not open the contractor tree.");
         }
 
         [Fact]
@@ -241,28 +288,8 @@
                 using (var okno = new Allemex.Odpady.GUI.Komunalne.KPOK_Generator())
                 {
                     okno.Show();
-                    // Clicking the choose button below opens the contractor tree and does not
-                    // return until the tree closes. The tree is therefore driven from this timer,
-                    // whose ticks still run during that wait. Each tick returns early until the
-                    // tree form exists.
-                    var zegar = new Timer { Interval = 50 };
-                    zegar.Tick += (s, e) =>
-                    {
-                        var drzewo = Application.OpenForms.OfType<Allemex.Kontrahenci.GUI.DrzewoKontrahentow>().FirstOrDefault();
-                        if (drzewo == null) return;
-                        // The timer is stopped at once so that a later tick does not act on the
-                        // tree a second time.
-                        zegar.Stop();
-                        var lista = All(drzewo).OfType<ListBox>().Single();
-                        // The tree's list shows the company first and its place of business after
-                        // it.
-                        Assert.Equal(new object[] { firma, miejsce }, lista.Items.Cast<object>());
-                        lista.SelectedItem = miejsce;
-                        All(drzewo).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                    };
-                    zegar.Start();
-                    Field<DevExpress.XtraEditors.SimpleButton>(okno, "cmbKontrahent_Wybierz").PerformClick();
-                    zegar.Dispose();
+                    // The tree's list shows the company first and its place of business after it.
+                    WybierzZDrzewa(okno, "cmbKontrahent_Wybierz", miejsce, lista => Assert.Equal(new object[] { firma, miejsce }, lista.Items.Cast<object>()));
                     // Choosing the place makes the place's owning company the receiver and puts
                     // the place's Id into the address combo.
                     Assert.Same(firma, Field<Allemex.Kontrahenci.xKontrahent>(okno, "Przejmujacy"));
@@ -286,24 +313,37 @@
                 {
                     okno.Show();
                     // The transporter is picked as a place of business and the receiver as the
-                    // company itself; both must resolve to the same company. Each pass has its own
-                    // timer, which is disposed once its click returns.
-                    foreach (var (przycisk, wybor) in new[] { ("cmbTransportujacy_Wybierz", (object)miejsce), ("cmbKontrahent_Wybierz", firma) })
-                    {
-                        var zegar = new Timer { Interval = 50 };
-                        zegar.Tick += (s, e) =>
-                        {
-                            var drzewo = Application.OpenForms.OfType<Allemex.Kontrahenci.GUI.DrzewoKontrahentow>().FirstOrDefault();
-                            if (drzewo == null) return;
-                            zegar.Stop();
-                            All(drzewo).OfType<ListBox>().Single().SelectedItem = wybor;
-                            All(drzewo).OfType<Button>().Single(b => b.Text == "OK").PerformClick();
-                        };
-                        zegar.Start();
-                        Field<DevExpress.XtraEditors.SimpleButton>(okno, przycisk).PerformClick();
-                        zegar.Dispose();
-                    }
+                    // company itself; both must resolve to the same company.
+                    WybierzZDrzewa(okno, "cmbTransportujacy_Wybierz", miejsce);
+                    WybierzZDrzewa(okno, "cmbKontrahent_Wybierz", firma);
                     Assert.Same(firma, Field<Allemex.Kontrahenci.xKontrahent>(okno, "Transportujacy"));
+                    Assert.Same(firma, Field<Allemex.Kontrahenci.xKontrahent>(okno, "Przejmujacy"));
+                    okno.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void AFailureInsideTheContractorTreeClosesItAndReachesTheTest()
+        {
+            var sesja = NowaDomyslnaSesja();
+            var firma = new Allemex.Kontrahenci.xKontrahent(sesja) { Nazwa = "Eko-Odbiór" };
+            firma.Save();
+            var miejsce = new Allemex.Kontrahenci.xKontrahent_MiejsceDzialalnosci(sesja) { Kontrahent = firma, Nazwa = "Baza Radom" };
+            miejsce.Save();
+            OnSta(() =>
+            {
+                using (var okno = new Allemex.Odpady.GUI.Komunalne.KPOK_Generator())
+                {
+                    okno.Show();
+                    // A check that throws comes back with its own type, and the tree is gone.
+                    Assert.Throws<InvalidOperationException>(() => WybierzZDrzewa(okno, "cmbKontrahent_Wybierz", miejsce, lista => throw new InvalidOperationException()));
+                    Assert.Empty(Application.OpenForms.OfType<Allemex.Kontrahenci.GUI.DrzewoKontrahentow>());
+                    // So does the choice of something the tree does not list.
+                    Assert.Throws<Xunit.Sdk.EqualException>(() => WybierzZDrzewa(okno, "cmbKontrahent_Wybierz", new object()));
+                    Assert.Empty(Application.OpenForms.OfType<Allemex.Kontrahenci.GUI.DrzewoKontrahentow>());
+                    // After both failures the same window still takes a valid choice.
+                    WybierzZDrzewa(okno, "cmbKontrahent_Wybierz", miejsce);
                     Assert.Same(firma, Field<Allemex.Kontrahenci.xKontrahent>(okno, "Przejmujacy"));
                     okno.Close();
                 }
